The paged ExecuteDataSet leaves its own @TotalRecord output parameter attached to the caller's command. Running the same command again, such as for the next page, sends the parameter twice and the call fails. After the call, the command should be back in the state the caller passed it in.

The overload of ExecuteDataSet with out totalRecord creates an output SqlParameter named @TotalRecord. It adds it to command.Parameters, fills the DataSet and then parses prTotalRecord.Value. Nothing ever takes the parameter off the command. The comment above the Add call admits that a second call with the same command would add a second parameter with the same name. The caller owns the command and may well reuse it. A paging screen typically sets a new page index and calls again. The second call then sends @TotalRecord twice, and SQL Server rejects the request. A caller that reuses the command for a different procedure through ExecuteNoneQuery would also carry the stray output parameter along.

I could check command.Parameters.Contains("@TotalRecord") and reuse an existing parameter. That still leaves the command changed after the first call, and it silently takes over a parameter the caller might have added with a different meaning. I prefer to make the method tidy up after itself. It adds the parameter, runs Fill, reads the value, and then removes prTotalRecord from the collection in a finally block. That way the removal also happens when Fill throws, or when int.Parse fails on a DBNull value.

The value could still be read after the removal. The parse nevertheless moves inside the try, right after Fill, where the output value has already arrived. Both the result and the exceptions stay the same: a FormatException for an unset output and a SqlException from Fill still reach the caller. The only visible difference is that command.Parameters no longer contains @TotalRecord afterwards. The stale comment about calling twice has to be rewritten to say this. The out variable is assigned at the end of the try block, so definite assignment holds for the return after the try/finally.

Take a command with one @PageIndex parameter. Today, after the first call the collection holds @PageIndex and @TotalRecord, and a second call sends two @TotalRecord parameters and fails. With the fix, the collection holds only @PageIndex after each call, so the second call succeeds and returns its own total. A test should call the method twice on one command and check that the parameter count is unchanged after each call. It should also check the count after a call whose procedure leaves @TotalRecord unset and so throws FormatException.

@@ -127,8 +127,9 @@
             //Thêm một tham số cho stored procedure
             SqlParameter prTotalRecord = new SqlParameter(
                 "@TotalRecord", SqlDbType.Int);
-            // The procedure must declare @TotalRecord as OUTPUT. Calling this twice with the same
-            // command would add a second parameter with the same name.
+            // The procedure must declare @TotalRecord as OUTPUT. The parameter is removed from the
+            // command again before returning, even on failure, so the same command can be reused
+            // for another call without sending @TotalRecord twice.
             prTotalRecord.Direction = ParameterDirection.Output;
             // The output value is only filled once Fill has read every result set, so it must be
             // read after Fill. If the procedure leaves it unset, Value is DBNull, ToString gives
@@ -142,10 +143,18 @@
             SqlDataAdapter adapter = new SqlDataAdapter(command);
 
             //Lấy dữ liệu từ hệ quần trị cơ sở dữ liệu bán vào trong dataTable
-            adapter.Fill(ds);
+            try
+            {
+                adapter.Fill(ds);
 
-            //Trả ra giá trị là TotalRecord
-            totalRecord = int.Parse(prTotalRecord.Value.ToString());
+                //Trả ra giá trị là TotalRecord
+                totalRecord = int.Parse(prTotalRecord.Value.ToString());
+            }
+            finally
+            {
+                //Trả command về trạng thái ban đầu của người gọi
+                command.Parameters.Remove(prTotalRecord);
+            }
             return ds;
         }
     }
